A branch phone number typed with a comma does not survive being saved and reopened. The three phone parts are stored as one comma-joined value. When the form reloads, any comma in the number shifts the pieces into the wrong fields, and anything past the third piece is thrown away. Saving again then makes that loss permanent. Numbers like "555-0100, ext 2" are ordinary input. Every branch phone should reload exactly as it was entered, and items already saved this way should reload correctly. The stored format must stay the same.

The branch phone is the one field on this form that is not a single value. On save, both AddBankAccount and EditBankAccount build it as PhoneCode+","+BranchPhone+","+PhoneExt and encrypt the result under "bank-accounts_branch_phone". On load, FillFields decrypts that value and hands it to AssignValuesFromSplit with three setters and the ',' delimiter. That method splits on the delimiter and gives part 0 to the code, part 1 to the number and part 2 to the extension. Its own comment says that parts after the third are dropped.

The split assumes none of the three parts contains a comma, but the save side never ensures that. Take a code of "+1", a number typed as "555, ext 2" and an extension of "12". The stored string is "+1,555, ext 2,12". It splits into four pieces. Today the reload gives PhoneCode "+1", BranchPhone "555" and PhoneExt "ext 2", and "12" is discarded. Nothing warns the user. If they press save again, the composed value becomes "+1,555,ext 2", and the real extension is gone from the server for good.

The code and the extension are unlikely to need commas. The code comes from the country list through SelectPhoneCode, and an extension is normally digits. The number is free text that people format however they like, so that is where a comma appears in practice. The stored value is decrypted by this form and probably by whatever else reads these items, so I want to keep "code,number,extension" exactly as it is. I do not want to add an escape scheme, change the separator or store a second key.

Given those constraints, the cleanest reading of the string is positional from both ends. The first piece is the code, the last piece is the extension, and everything in between belongs to the number. I join those middle pieces back with the delimiter and then trim the result. The pieces are joined before trimming, so the space after a typed comma is kept. "555, ext 2" comes back character for character, apart from outer whitespace, which the old code trimmed too.

This also repairs items already saved with a comma in the number. Their stored strings hold every part, and only the reading was lossy, so they reload correctly without a migration. With the example above, the new reading gives "+1", "555, ext 2" and "12".

The one remaining ambiguity is a comma in the code or the extension. Reading the last piece as the extension only works if the extension itself holds no delimiter. So when composing, I strip commas from PhoneCode and PhoneExt before joining, and leave BranchPhone untouched. An extension typed as "12,3" is stored as "123" and reloads as "123". Today it would reload as "12", with "3" discarded. Users will see this change, and I think it is the right trade, because otherwise their digits move into the wrong field. Composing happens identically in the add and the edit path, so I move it into one private helper that both call. That way the two paths cannot drift apart. The helper also treats a null PhoneCode or PhoneExt as empty. Plain string concatenation already did that, so output for null inputs is unchanged.

I also considered teaching AssignValuesFromSplit a maximum count and using Split with a limit. That would keep the leftover text attached to the last part, the extension, which is the wrong field. Folding into the middle is the reading that matches where commas actually occur. The shape of the method stays as it is: the same public signature, the same optional third setter and the same default delimiter. The singleton registration and any interface use are unaffected.

The method is public and may serve other splits, so its edge cases need care. With fewer than three pieces nothing changes. "+1,555" still gives "+1", "555" and "". An empty value still gives "", "" and "", because Split returns a single empty element. With exactly three pieces the middle range is just piece 1, identical to today. The only change for callers that pass no third setter is that everything after the first piece now goes to the second setter instead of only piece 1. For example, "a,b,c" gives "a" and "b,c" where it used to give "a" and "b". That follows the same rule that nothing is silently dropped, and no caller in this form passes two setters.

The index arithmetic has to be exact. The end of the middle range is Length - 1 when a third setter exists and there are more than two pieces; otherwise it is Length. The count passed to string.Join is that end minus 1, starting at index 1. For three pieces with a third setter, the end is 2 and the count is 1. For four pieces, the end is 3 and the count is 2. For two pieces, the end is 2 and the count is 1. The third setter now reads the last piece, not index 2, and is still guarded by Length > 2. The existing else branch still sets "" when a third setter exists but the value is too short.

Several comments describe the old behaviour and become false. The inline note in AssignValuesFromSplit says the fourth part is lost, and I rewrite it with the new "a,b,c,d" result. The note above the Add list gives the joined example, and I extend it with the comma case. The file header says the phone is split back apart by AssignValuesFromSplit, and I add that the number keeps any typed comma. The FillFields summary still says the string is split into three properties, which stays true.

A test should pin the round trip. Setting BranchPhone to "555, ext 2", PhoneExt to "12" and PhoneCode to "+44", composing, then feeding the result through AssignValuesFromSplit should return exactly those three values. Separate cases should cover "+1,555" giving an empty extension, "" giving three empty strings, "+1,,", an extension "12,3" being stored as "123", and the two-setter case "a,b,c" giving "a" and "b,c". One more case should confirm that an old stored string with four pieces loads into the number and extension without losing the last piece.

@@ -1,7 +1,8 @@
 /*
  * Backs the add/edit form for a bank-account vault item. Assigning FieldsTableList decrypts each
  * known field key into a bound property. The branch phone is kept as one comma-joined
- * "code,number,extension" value and split back apart by AssignValuesFromSplit. On save, a product
+ * "code,number,extension" value and split back apart by AssignValuesFromSplit, which gives every
+ * middle part to the number so a comma typed there survives a reload. On save, a product
  * on the free tier is sent to the packages page. Otherwise every property is encrypted under the
  * same keys and sent with AddItem or EditItem, chosen by the home view model's EditOrAdd flag. The
  * server's returned item is then written into SQLite and the view goes back to the bank-accounts
@@ -315,7 +316,8 @@
         public void AssignValuesFromSplit(string value, Action<string> firstPropertySetter, Action<string> secondPropertySetter, Action<string> thirdPropertySetter = null, char delimiter = ',')
         {
             // With the default ',' delimiter, "+44, 2079460000" splits into "+44" and "
-            // 2079460000". Any parts after the third are dropped, so "a,b,c,d" loses "d".
+            // 2079460000". Parts between the first and the last are kept together, so "a,b,c,d"
+            // with three setters gives "a", "b,c" and "d"; nothing is dropped.
             string[] splitValue = value.Split(delimiter); // Split the value based on the given delimiter
             // Split always returns at least one element; an empty value gives [""]. So the first
             // setter always runs.
@@ -324,18 +326,35 @@
 
             // A missing second or third part is set to "" instead of being skipped. This
             // overwrites values left over from the item previously shown.
+            // With a third setter and at least three parts, the last part is the third value and
+            // everything between the first and the last is the second. Otherwise everything after
+            // the first part is the second. The middle parts are joined back with the delimiter
+            // before trimming, so "555, ext 2" comes back exactly as it was typed.
+            int secondPartEnd = (thirdPropertySetter != null && splitValue.Length > 2) ? splitValue.Length - 1 : splitValue.Length;
             if (splitValue.Length > 1)
-                secondPropertySetter(splitValue[1].Trim()); // Assign the second part, trimming any whitespace
+                secondPropertySetter(string.Join(delimiter.ToString(), splitValue, 1, secondPartEnd - 1).Trim()); // Assign the middle parts, trimming any whitespace
             else
                 secondPropertySetter("");
 
             if (splitValue.Length > 2 && thirdPropertySetter != null) // Check if there's a third part and a third property setter
-                thirdPropertySetter(splitValue[2].Trim()); // Assign the third part, trimming any whitespace
+                thirdPropertySetter(splitValue[splitValue.Length - 1].Trim()); // Assign the last part, trimming any whitespace
             else
             {
                 if (thirdPropertySetter != null)
                     thirdPropertySetter("");
             }
+        }
+        /// <summary>
+        /// Joins PhoneCode, BranchPhone and PhoneExt into the stored "code,number,extension"
+        /// value. Only the number may keep commas, because AssignValuesFromSplit gives every
+        /// middle part to it. A comma in the code or the extension would move the parts around,
+        /// so it is dropped there: an extension of "12,3" is stored as "123".
+        /// </summary>
+        private string ComposeBranchPhone()
+        {
+            string phoneCode = (PhoneCode ?? string.Empty).Replace(",", string.Empty);
+            string phoneExt = (PhoneExt ?? string.Empty).Replace(",", string.Empty);
+            return phoneCode + "," + BranchPhone + "," + phoneExt;
         }
         public ICommand SaveBankAccount
         {
@@ -410,6 +429,8 @@
                 // The keys match those FillFields reads, so a saved item reloads into the same
                 // properties. The branch phone is joined with commas: "+1", "5550100" and ""
                 // become "+1,5550100,", which AssignValuesFromSplit turns back into three parts.
+                // A number typed as "555, ext 2" is stored as "+1,555, ext 2," and still reloads
+                // whole, because every middle part belongs to the number.
                 List<NewItem> itemsAssignments = new List<NewItem>
                 {
                     new NewItem { key = "bank-accounts_title", value = EncDec.Encrypt(Title) },
@@ -421,7 +442,7 @@
                     new NewItem { key = "bank-accounts_iban_number", value = EncDec.Encrypt(IBANNumber) },
                     new NewItem { key = "bank-accounts_pin", value = EncDec.Encrypt(PIN) },
                     new NewItem { key = "bank-accounts_branch_address", value = EncDec.Encrypt(BranchAddress) },
-                    new NewItem { key = "bank-accounts_branch_phone", value = EncDec.Encrypt(PhoneCode+","+BranchPhone+","+PhoneExt) },
+                    new NewItem { key = "bank-accounts_branch_phone", value = EncDec.Encrypt(ComposeBranchPhone()) },
                     new NewItem { key = "bank-accounts_notes", value = EncDec.Encrypt(Notes) },
                 };
 
@@ -486,7 +507,7 @@
                     new NewItem { key = "bank-accounts_iban_number", value = EncDec.Encrypt(IBANNumber) },
                     new NewItem { key = "bank-accounts_pin", value = EncDec.Encrypt(PIN) },
                     new NewItem { key = "bank-accounts_branch_address", value = EncDec.Encrypt(BranchAddress) },
-                    new NewItem { key = "bank-accounts_branch_phone", value = EncDec.Encrypt(PhoneCode+","+BranchPhone+","+PhoneExt) },
+                    new NewItem { key = "bank-accounts_branch_phone", value = EncDec.Encrypt(ComposeBranchPhone()) },
                     new NewItem { key = "bank-accounts_notes", value = EncDec.Encrypt(Notes) },
                 };
                 // ItemKey must already name the item being edited; this form only reads it.
